When a player's focus loop drifts from the host clock, the locker snaps the animator straight onto the synced frame, along with any matching props. Even a drift of a tenth of a second makes a visible pop in the middle of a looping pose, and this happens up to three times per run. Small drifts should be caught up smoothly, by playing the loop slightly faster or slower until it is back in step. Only large drifts should still jump. Animators must always get their own speed back once catching up ends, the run changes, or the locker is reset.

Today `Update` computes, for every settled focusing animator, the goal phase from `ticks.syncedPreciseTick * ticks.tickDeltaDouble` modulo the clip length, and then the wrapped `drift` against the current normalized time. Anything at or above `Tolerance` (0.08 s) is corrected the same way. `Fixes` goes up by one, `entry.Animator.Play(state.fullPathHash, 0, (float)goal)` jumps the pose, and `MoveProps` jumps every child animator whose loop length is within 5%. The only limits are `MaxFixes` (3 per run) and the `SettleSeconds` wait after a run starts.

The weakness is that the correction is always a teleport. A 0.1 s drift on a 4 s loop is barely visible as a timing error, but the jump that fixes it is clearly visible. It makes a hitch in the body and in any held prop, on every player who is out of step, up to three times per run. The locker exists to make things look better, and for small drifts the cure is worse than the problem.

The natural alternative is to let the animation itself close the gap: scale `Animator.speed` up when the loop is behind and down when it is ahead, then put it back once the drift is gone. I considered blending with a crossfade to the goal frame instead. But the code deliberately stays out of transitions (`IsInTransition(0)` ends the run and zeroes `Hash`), and a crossfade into the same state would start one, so the next frame would throw the run away. Speed scaling never leaves the state, so `fullPathHash` stays the same and the run continues.

The rule becomes: below the tolerance, do nothing. Up to an ease limit of 0.5 s, ease. Beyond that, jump as today. While easing, I change the speed each frame to `BaseSpeed * (1 + rate)`, where rate is the drift in seconds divided by an ease time of 1 s, clamped to ±0.25. Far off it moves at a quarter faster or slower, which is hard to notice. Close in it slows down exponentially, so it never overshoots. Drift is goal minus current, so a positive drift (behind) speeds the loop up, which is the right sign.

Starting an easing counts as one fix. That keeps `MaxFixes` meaningful: a run that keeps drifting gets at most three corrections of either kind. Once easing has started it continues even if the fixes are spent, because stopping halfway would be arbitrary. The `Fixes >= MaxFixes` test therefore moves out of the early `continue` and applies only when a new easing or a jump would begin. To stop easing from switching off and on at the 0.08 s edge, an easing entry runs on until the drift is under half the tolerance (0.04 s).

Props need the same treatment, or the body would slide against its held item. When easing starts I collect the matching child animators once. The old loop in `MoveProps` becomes a `FindProps` helper that both use, with the same filters and the same 5% rule. I store each prop's own speed and multiply it by the same factor. `MoveProps` keeps its jump behaviour on top of the helper.

Restoring speed is the delicate part, because a changed `Animator.speed` that is never put back would leave a player animating too fast or too slow forever. So `StopEasing` runs on every path that leaves a run or an entry. These are: the early skip for a missing or inactive animator, a non-focus or transition frame, a new run because the hash changed, reaching the inner band, and switching to a jump. It also runs in `Reset`, when `ticks` is null, and when `Scan` drops an entry whose focus controller is gone. `StopEasing` null-checks the animator and each prop, so destroyed objects are harmless.

One path I cannot cover from here is the caller. The sync controller only calls `Update` while it is on and `SyncFocus` is set, and it calls `Reset` on some path. Whether `Reset` is reached when focus sync is switched off still has to be checked. If it is not, an easing animator would keep its changed speed until the next reset. I will confirm that when the caller is next opened.

Another assumption: while easing I overwrite `speed` every frame, and I restore the value captured at the start. If game code probably sets animator speed itself during a focus loop, that change would be lost until easing ends. Easing lasts at most a few seconds, and I only ease when the current speed is above zero. A paused animator (speed 0) cannot be eased at all, so it still takes the jump path as before.

Two examples on a 4 s loop. With a drift of +0.3 s, the present code jumps the loop 0.3 s forward and logs "moved +0.300s". The new code starts easing, logs "easing +0.300s back into step", and plays at 1.25× until about 0.25 s remains, then closes the last part more gently and stops at 0.04 s. With a drift of −1.2 s, both versions jump, because 1.2 exceeds the 0.5 s limit. A drift of 0.06 s with no easing running is left alone in both.

The visible contract stays the same. `Reset()` and `Update(TickManager)` keep their signatures. The sync controller's calls still compile and behave the same, except that a reset now also gives back any eased speeds. The jump log text is unchanged, and the easing message is new and only appears with debug logging on. The class comment and the `Entry` summary need rewording to describe easing and the stored speeds.

A test should pin down five things. A small drift sets speed above 1 and increments `Fixes` once rather than every frame. Easing stops at half the tolerance and restores the exact base speed, including props. A drift over the ease limit ends easing and jumps. `Reset` and a transition both restore speed. After three fixes, a new small drift is left alone.

@@ -1,28 +1,34 @@
 using System; using System.Collections.Generic; using PurrNet.Modules; using UnityEngine;
 namespace EmoteSync {
-    // Keeps players' looping focus animations in step with the host's tick clock: each animator's loop is
-    // moved to the synced tick time modulo the clip length, a few times per run at most, and never while
-    // the animator is in a transition.
+    // Keeps players' looping focus animations in step with the host's tick clock: a small drift is eased out
+    // by playing the loop a little faster or slower, a larger one is jumped to the synced tick time modulo the
+    // clip length; either counts as one of a few fixes per run, and nothing happens while the animator is in a transition.
     internal sealed class FocusLocker
     {
         /// <summary>
         /// Hash is the current state's path hash, or 0 after a transition or a non-focus frame, so
-        /// the next settled state starts a new run.
+        /// the next settled state starts a new run. While Easing, BaseSpeed and PropSpeeds hold the
+        /// speeds the animator and its props are given back when the easing stops.
         /// </summary>
-        private sealed class Entry { public PlayerFocusController Focus; public PlayerAnimationController Player; public Animator Animator; public int Hash; public int Fixes; public float SettledAt; }
+        private sealed class Entry
+        {
+            public PlayerFocusController Focus; public PlayerAnimationController Player; public Animator Animator; public int Hash; public int Fixes; public float SettledAt;
+            public bool Easing; public float BaseSpeed; public Animator[] Props; public float[] PropSpeeds;
+        }
         private readonly Dictionary<PlayerFocusController, Entry> _entries = new Dictionary<PlayerFocusController, Entry>();
         private readonly HashSet<int> _focusAnims = new HashSet<int>();   // animation states that are some focus
         private readonly List<PlayerFocusController> _gone = new List<PlayerFocusController>();
         private float _nextScan;
 
         /// <summary>
-        /// A zero scan time makes the next Update rescan at once.
+        /// A zero scan time makes the next Update rescan at once. Animators still easing get their
+        /// own speeds back first.
         /// </summary>
-        public void Reset() { _entries.Clear(); _nextScan = 0f; }
+        public void Reset() { ReleaseAll(); _entries.Clear(); _nextScan = 0f; }
 
         public void Update(TickManager ticks)
         {
-            if (ticks == null) return;
+            if (ticks == null) { ReleaseAll(); return; }   // no clock to ease towards, so nothing is left running fast or slow
             // Rescans at most every 2 seconds.
             if (Time.unscaledTime >= _nextScan) { _nextScan = Time.unscaledTime + 2f; Scan(); }
             // Null when there is no local controller; then every entry follows the other-player
@@ -32,24 +38,41 @@
             double seconds = ticks.syncedPreciseTick * ticks.tickDeltaDouble;
             foreach (Entry entry in _entries.Values)
             {
-                if (entry.Focus == null || entry.Player == null || entry.Animator == null || !entry.Animator.isActiveAndEnabled) continue;
+                if (entry.Focus == null || entry.Player == null || entry.Animator == null || !entry.Animator.isActiveAndEnabled) { StopEasing(entry); continue; }
                 // The local player counts only by IsFocus; others also count when their animator
                 // state is a known focus state.
                 bool focusing = entry.Player == main ? entry.Focus.IsFocus : entry.Focus.IsFocus || _focusAnims.Contains(entry.Animator.GetInteger(Game.AnimStateParam));
-                if (!focusing || entry.Animator.IsInTransition(0)) { entry.Hash = 0; continue; }
+                if (!focusing || entry.Animator.IsInTransition(0)) { StopEasing(entry); entry.Hash = 0; continue; }
                 AnimatorStateInfo state = entry.Animator.GetCurrentAnimatorStateInfo(0);
-                if (state.fullPathHash != entry.Hash) { entry.Hash = state.fullPathHash; entry.Fixes = 0; entry.SettledAt = Time.unscaledTime + SettleSeconds; }   // a new run
+                if (state.fullPathHash != entry.Hash) { StopEasing(entry); entry.Hash = state.fullPathHash; entry.Fixes = 0; entry.SettledAt = Time.unscaledTime + SettleSeconds; }   // a new run
                 if (Time.unscaledTime < entry.SettledAt) continue;       // the run has only just started
-                if (!state.loop || state.length < SettleSeconds || entry.Fixes >= MaxFixes) continue;   // not a loop, or this run's fixes are spent
+                if (!state.loop || state.length < SettleSeconds) continue;   // not a loop
                 // Example: 60.025 s into a 4 s loop gives a goal of 0.00625, 0.025 s in.
                 double goal = Fraction(seconds / state.length);
                 double drift = goal - Fraction(state.normalizedTime);
                 // Wrapped into [-0.5, 0.5] so the shorter way round is taken. Example: goal 0.05
                 // against 0.95 gives 0.1, not -0.9.
                 if (drift > 0.5) drift -= 1; else if (drift < -0.5) drift += 1;
-                if (Math.Abs(drift) * state.length < Tolerance) continue;    // close enough to the host - leave it alone
+                double driftSeconds = drift * state.length;
+                // While easing it goes on down to half the tolerance, so it does not stop and start again at the edge.
+                if (Math.Abs(driftSeconds) < (entry.Easing ? Tolerance / 2 : Tolerance)) { StopEasing(entry); continue; }    // close enough to the host - leave it alone
+                if (Math.Abs(driftSeconds) <= EaseLimit && entry.Animator.speed > 0f && (entry.Easing || entry.Fixes < MaxFixes))
+                {
+                    // A small drift is played out a little faster or slower, so the pose never jumps.
+                    if (!entry.Easing)
+                    {
+                        entry.Fixes++;
+                        StartEasing(entry, state.length);
+                        if (Plugin.Settings.DebugLog.Value) Plugin.Log.LogInfo(
+                            $"Focus loop of {entry.Player.name} easing {driftSeconds:+0.000;-0.000}s back into step ({state.length:0.00}s loop).");
+                    }
+                    Ease(entry, driftSeconds);
+                    continue;
+                }
+                StopEasing(entry);
+                if (entry.Fixes >= MaxFixes) continue;   // this run's fixes are spent
                 entry.Fixes++;
-                // Straight onto the goal frame.
+                // Too far out to ease: straight onto the goal frame.
                 entry.Animator.Play(state.fullPathHash, 0, (float)goal);
                 MoveProps(entry, state.length, (float)goal);
                 if (Plugin.Settings.DebugLog.Value) Plugin.Log.LogInfo(
@@ -60,19 +83,60 @@
         private const double Tolerance = 0.08;   // seconds; drift below this is left alone
         private const int MaxFixes = 3;          // per run, until the animator's state changes
         private const float SettleSeconds = 0.2f;   // after a run starts it is left alone this long; shorter loops are never moved
+        private const double EaseLimit = 0.5;      // seconds; drift up to this is eased out, larger drift is jumped
+        private const double EaseSeconds = 1.0;    // drift divided by this gives the speed change
+        private const double MaxEaseRate = 0.25;   // at most 25% faster or slower while easing
 
-        // Child animators looping at about the same length (props) are moved to the same point.
-        private static void MoveProps(Entry entry, float length, float target)
+        // Child animators looping at about the same length (props) follow the player's animator.
+        private static List<Animator> FindProps(Entry entry, float length)
         {
+            var props = new List<Animator>();
             foreach (Animator prop in entry.Player.GetComponentsInChildren<Animator>())
             {
                 if (prop == entry.Animator || !prop.isActiveAndEnabled || prop.runtimeAnimatorController == null || prop.layerCount == 0 || prop.IsInTransition(0)) continue;
                 AnimatorStateInfo p = prop.GetCurrentAnimatorStateInfo(0);
                 // Within 5% of the loop length. Example: for a 4 s loop, props longer than 3.8 s
-                // and shorter than 4.2 s are moved.
-                if (p.loop && Mathf.Abs(p.length - length) < length * 0.05f) prop.Play(p.fullPathHash, 0, target);
+                // and shorter than 4.2 s follow.
+                if (p.loop && Mathf.Abs(p.length - length) < length * 0.05f) props.Add(prop);
             }
+            return props;
         }
+
+        // The props are moved to the same point as the player.
+        private static void MoveProps(Entry entry, float length, float target)
+        {
+            foreach (Animator prop in FindProps(entry, length)) prop.Play(prop.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, target);
+        }
+
+        // Remembers the speeds to give back; the props are the ones looping with the player right now.
+        private static void StartEasing(Entry entry, float length)
+        {
+            entry.Easing = true;
+            entry.BaseSpeed = entry.Animator.speed;
+            entry.Props = FindProps(entry, length).ToArray();
+            entry.PropSpeeds = new float[entry.Props.Length];
+            for (int i = 0; i < entry.Props.Length; i++) entry.PropSpeeds[i] = entry.Props[i].speed;
+        }
+
+        // Example: 0.3 s behind gives 0.3 / 1 = 0.3, capped at 0.25, so the loop plays at 1.25 times its speed.
+        private static void Ease(Entry entry, double driftSeconds)
+        {
+            float factor = 1f + (float)Math.Max(-MaxEaseRate, Math.Min(MaxEaseRate, driftSeconds / EaseSeconds));
+            entry.Animator.speed = entry.BaseSpeed * factor;
+            for (int i = 0; i < entry.Props.Length; i++) if (entry.Props[i] != null) entry.Props[i].speed = entry.PropSpeeds[i] * factor;
+        }
+
+        // Gives the animator and its props their own speeds back; destroyed ones are skipped.
+        private static void StopEasing(Entry entry)
+        {
+            if (!entry.Easing) return;
+            entry.Easing = false;
+            if (entry.Animator != null) entry.Animator.speed = entry.BaseSpeed;
+            for (int i = 0; i < entry.Props.Length; i++) if (entry.Props[i] != null) entry.Props[i].speed = entry.PropSpeeds[i];
+            entry.Props = null; entry.PropSpeeds = null;
+        }
+
+        private void ReleaseAll() { foreach (Entry entry in _entries.Values) StopEasing(entry); }
 
         // Keeps the normalized time in [0, 1) even for a negative phase.
         private static double Fraction(double value) => value - Math.Floor(value);
@@ -88,9 +152,9 @@
                 if (area.FocusAreaSettings != null && area.FocusAreaSettings.AnimationStates != null) _focusAnims.UnionWith(area.FocusAreaSettings.AnimationStates);
             _gone.Clear();
             // Destroyed keys compare equal to null; they are removed after the loop, as the
-            // dictionary can't change while it is enumerated.
+            // dictionary can't change while it is enumerated. Any easing they left running is stopped first.
             foreach (PlayerFocusController focus in _entries.Keys) if (focus == null) _gone.Add(focus);
-            foreach (PlayerFocusController focus in _gone) _entries.Remove(focus);
+            foreach (PlayerFocusController focus in _gone) { StopEasing(_entries[focus]); _entries.Remove(focus); }
             foreach (PlayerFocusController focus in UnityEngine.Object.FindObjectsByType<PlayerFocusController>(FindObjectsSortMode.None))
             {
                 if (_entries.ContainsKey(focus)) continue;
